The batch command `fdt parameterupload` ignores whatever arguments it receives and always uploads for the object that was last selected in the UI. A script therefore cannot say which device it means, and may start an upload for the wrong one. Please let the command optionally take a project handle and an object guid, in that order, and upload for exactly that object, under the same conditions that enable the command today. Without arguments nothing should change. Unusable arguments should now raise an ArgumentException, and a named object that cannot be uploaded an InvalidOperationException, instead of passing silently.

`ExecuteBatch` receives a string array and never reads it. It calls `Initialize`, and if `_fdt` is not null it calls `ParameterUpload` with `_nProjectHandle` and `_objectGuid`. According to the comment on the guid field, those two values are written by the selection checks in `Enabled` and `IsVisible`. So the target of a batch run is a side effect of the last UI query.

For a click in the menu this is reasonable, because the command is probably queried just before it runs and the selection is what the user means. For a script it is a gap. The command has a batch name, "fdt" followed by "parameterupload", but no way to name the device. If a script passes something anyway, the command drops it without a word.

A concrete case shows this. Take the arguments "0" and "11111111-2222-3333-4444-555555555555" on a fresh command object for which neither `Enabled` nor `IsVisible` has run. Today the fields still hold their defaults, so the call is `ParameterUpload(0, Guid.Empty, true)`. If another device was selected earlier, the upload goes to that device instead. With the new behaviour the guid in the call is the one from the arguments, provided that the object passes the upload conditions.

I want two positional arguments, the project handle first and the object guid second. That is the order in which `ParameterUpload` and `GetDtmProxy` already take them, so there is no second convention to remember. I considered accepting the guid alone and taking the handle from `_nProjectHandle`, but that would bring back the dependency on the last selection for half of the target. Both values or neither is the cleaner rule.

An explicit target must not skip the checks that protect the UI path. The `Enabled` getter does more than look at the selection: it locks the DTM instance, fetches the proxy, requires `SupportsOnlineFunctions` and not `IsBusy`, and accepts only three values of `DTMState`. None of that has been checked for an object named in a script. Calling `ParameterUpload` directly would allow an upload that the menu refuses, for example while a transfer is running.

I could make `ExecuteBatch` write the parsed values into the two fields and then ask `Enabled`, but that cannot work, because `Enabled` passes both fields as out arguments to `IsSelectedObjectDtmEnabled` and so overwrites them. Copying the conditions into a second place would work today, but the copies would drift apart as soon as somebody allows another state. So I move the part that depends only on a handle and a guid into a private method, `IsUploadPossible`, and let both paths call it.

`Enabled` has to give the same answers after that. It keeps the order of its conditions: `_fdt` not null, project load finished, a DTM-enabled selection, and only then the lock, which is now the first step of `IsUploadPossible`. The proxy is requested only after a successful lock, as now. The present getter disposes the proxy in two places, one before returning true and one after the state checks fail. Storing the result in a local leaves a single disposal that covers both outcomes.

One detail is carried over unchanged. When the lock succeeds but `GetDtmProxy` returns null, the present code returns false without calling `DisposeDtmProxyAndInstance`, and the new method does the same. Whether the lock needs releasing in that case depends on `DtmInstanceController`, which would have to be checked separately. It is not part of this request, so I leave it alone.

The arguments need strict parsing. The array length must be exactly two, the handle must parse as an integer under the invariant culture, and the guid must be accepted by the `Guid` constructor, which takes the form with braces as well as the bare one. I use the constructor with catches for `FormatException` and `OverflowException` rather than `Guid.TryParse`, because I do not know whether the target framework is new enough for the latter. Both exceptions become an `ArgumentException` that quotes the bad text and keeps the cause as its inner exception.

This changes one thing that a caller can notice. A call with the single argument "0" currently ignores the argument and uploads for the last selection. In future it raises an `ArgumentException` saying that the command takes either no arguments or a project handle and an object guid, and nothing is uploaded. I think that is right, since an incomplete target is precisely the case where falling back to the selection hits the wrong device. No valid use is lost, because the command has never given any argument a meaning.

If the arguments are well formed but the upload cannot take place, silence would be misleading, because the script would carry on as if the parameters had been read. So the explicit path throws an `InvalidOperationException` that contains the guid and the handle. It covers a missing `_fdt`, a project that has not finished loading and every refusal from `IsUploadPossible`. The message does not say which of these applied, but it does identify the object. The messages are plain literals, because new texts in `Strings` would reach beyond this class.

The path without arguments stays as it is, including the silent return when `_fdt` is null. A null array is treated like an empty one, because today null works simply by never being read. `CreateBatchArguments` also keeps returning an empty array. Returning the current selection there would be tempting, but it could alter what gets recorded or replayed elsewhere, and it would send every menu click through the second check. Explicit targets go into locals, so a script run does not disturb the handle and guid that belong to the selection.

Two comments become wrong and have to follow. The one on the guid field says that `ExecuteBatch` acts on the values left there, and the one inside `ExecuteBatch` says the same; both now hold only for a call without arguments. The class keeps its name, its base interface and its implicit constructor, so the test that lists `typeof(ParameterUploadCommand)` among the online, offline and download commands still compiles. One thing remains to be checked: whether the batch host asks `Enabled` before it calls `ExecuteBatch`. If it does, a script would still need an uploadable selection before its explicit target is considered.

Tests should pin down the argument handling first, because it runs before `Initialize` and needs no FDT environment: one argument, three arguments, "abc" as the handle and a malformed guid each give an `ArgumentException`. With a fake integration, a valid pair for an idle online device should lead to one `ParameterUpload` with exactly that handle and guid, and a busy device should give an `InvalidOperationException` and no upload. An empty array and null should both still use the stored selection. Finally, `Enabled` should return true for the online, offline and `DtmStateNonVolatileNotUploaded` states and dispose the proxy exactly once, whichever result it gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "parameterupload" };
 
+        /// <summary>
+        /// Number of batch arguments that name a target: project handle and object guid
+        /// </summary>
+        private const int TARGET_ARGUMENT_COUNT = 2;
+
         #region IListCommand implementation
         /// <summary>
         /// Filled on demand by Initialize. It stays null while FdtHelper returns none.
@@ -27,7 +33,8 @@
         private FdtIntegration _fdt;
 
         /// <summary>
-        /// Returns a list of arguments for the batch execution
+        /// Returns a list of arguments for the batch execution. The list is empty, which makes
+        /// ExecuteBatch act on the selected object.
         /// </summary>
         /// <returns>batch arguments</returns>
         public string[] CreateBatchArguments()
@@ -67,8 +74,9 @@
         /// </summary>
         private int _nProjectHandle;
         /// <summary>
-        /// Written by the selection checks in Enabled and IsVisible. ExecuteBatch does not check
-        /// the selection again and acts on the values left here.
+        /// Written by the selection checks in Enabled and IsVisible. ExecuteBatch without arguments
+        /// does not check the selection again and acts on the values left here. A target named by
+        /// batch arguments is never stored here.
         /// </summary>
         private Guid _objectGuid;
         public bool Enabled
@@ -76,33 +84,11 @@
             get
             {
                 Initialize();
-                // The conditions short-circuit, so the proxy is requested only after project load,
-                // a DTM-enabled selection and a successful lock call.
-                if (_fdt != null && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-                {
-                    // The proxy is fetched only for this check. Every path that gets a non-null
-                    // proxy disposes it together with its instance before returning.
-                    OEMFDTContainer.Runtime.IDTMProxy currentDtmProxy = _fdt.GetDtmProxy(_nProjectHandle, _objectGuid);
-                    if (currentDtmProxy != null)
-                    {
-                        // Upload needs online support and no transfer in progress. Cancel transfer
-                        // uses the opposite busy condition.
-                        if (currentDtmProxy.SupportsOnlineFunctions && !currentDtmProxy.IsBusy)
-                        {
-                            // Upload is allowed online, offline or in NonVolatileNotUploaded. Any
-                            // other state falls through to disposal and false.
-                            if (currentDtmProxy.DTMState == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateOnline ||
-                               currentDtmProxy.DTMState == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateOffline ||
-                               currentDtmProxy.DTMState == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateNonVolatileNotUploaded)
-                            {
-                                DtmInstanceController.DisposeDtmProxyAndInstance(currentDtmProxy, _objectGuid);
-                                return true;
-                            }
-                        }
-                        DtmInstanceController.DisposeDtmProxyAndInstance(currentDtmProxy, _objectGuid);
-                    }
-                }
-                return false;
+                // The conditions short-circuit, so the instance is locked and its proxy requested
+                // only after project load and a DTM-enabled selection.
+                return _fdt != null && _fdt.CheckProjectLoadFinished() &&
+                    _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
+                    IsUploadPossible(_nProjectHandle, _objectGuid);
             }
         }
 
@@ -117,11 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the upload for the selected object or for the object named by the arguments
+        /// </summary>
+        /// <param name="arguments">empty, or project handle and object guid</param>
         public void ExecuteBatch(string[] arguments)
         {
+            if (arguments != null && arguments.Length > 0)
+            {
+                UploadTarget(arguments);
+                return;
+            }
+
             Initialize();
-            // Acts on the handle and guid from the last Enabled or IsVisible call. The selection
-            // is not checked again here.
+            // Without arguments the command acts on the handle and guid from the last Enabled or
+            // IsVisible call. The selection is not checked again here.
             if (_fdt != null)
                 _fdt.ParameterUpload(_nProjectHandle, _objectGuid, true);
         }
@@ -191,5 +187,71 @@
             if (_fdt == null)
                 _fdt = FdtHelper.GetFdtIntegration();
         }
+
+        /// <summary>
+        /// Checks whether the DTM of the given object can upload its parameters now
+        /// </summary>
+        private bool IsUploadPossible(int nProjectHandle, Guid objectGuid)
+        {
+            if (!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+                return false;
+
+            // The proxy is fetched only for this check. A non-null proxy is disposed together
+            // with its instance before returning.
+            OEMFDTContainer.Runtime.IDTMProxy dtmProxy = _fdt.GetDtmProxy(nProjectHandle, objectGuid);
+            if (dtmProxy == null)
+                return false;
+
+            // Upload needs online support and no transfer in progress. Cancel transfer uses the
+            // opposite busy condition. Allowed states are online, offline and NonVolatileNotUploaded.
+            bool bPossible = dtmProxy.SupportsOnlineFunctions && !dtmProxy.IsBusy &&
+                (dtmProxy.DTMState == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateOnline ||
+                 dtmProxy.DTMState == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateOffline ||
+                 dtmProxy.DTMState == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateNonVolatileNotUploaded);
+            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, objectGuid);
+            return bPossible;
+        }
+
+        /// <summary>
+        /// Starts the upload for the object named by the batch arguments
+        /// </summary>
+        private void UploadTarget(string[] arguments)
+        {
+            int nProjectHandle;
+            Guid objectGuid;
+            ParseTarget(arguments, out nProjectHandle, out objectGuid);
+
+            Initialize();
+            // Enabled only looks at the selection, so the named object is checked here.
+            if (_fdt == null || !_fdt.CheckProjectLoadFinished() || !IsUploadPossible(nProjectHandle, objectGuid))
+                throw new InvalidOperationException("Parameter upload is not possible for object " + objectGuid + " in project " + nProjectHandle + ".");
+
+            _fdt.ParameterUpload(nProjectHandle, objectGuid, true);
+        }
+
+        /// <summary>
+        /// Reads project handle and object guid from the batch arguments
+        /// </summary>
+        private static void ParseTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+        {
+            if (arguments.Length != TARGET_ARGUMENT_COUNT)
+                throw new ArgumentException("Parameter upload takes either no arguments or a project handle and an object guid.", "arguments");
+
+            if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+                throw new ArgumentException("'" + arguments[0] + "' is not a valid project handle.", "arguments");
+
+            try
+            {
+                objectGuid = new Guid(arguments[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("'" + arguments[1] + "' is not a valid object guid.", "arguments", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("'" + arguments[1] + "' is not a valid object guid.", "arguments", ex);
+            }
+        }
     }
 }
